Code that inspects or rewrites a pivot table factor has only the raw keyword text to tell PIVOT from UNPIVOT. Both the node and its builder should answer that directly, whatever the letter case. INCLUDE NULLS and EXCLUDE NULLS belong to UNPIVOT only, yet changing an UNPIVOT into a PIVOT through the builder carries the clause along and yields SQL that makes no sense. A node should report when it is a PIVOT with such a clause, and a builder should offer an opt-in way to leave the clause out of a PIVOT. Default results must stay as they are.

The node has one public place that interprets its keyword, GetGrammarElement, and that returns the keyword's text in upper case. Anyone who needs to know whether the node pivots or unpivots has to compare strings, either on that result or on PivotUnpivotkeyword.Text. The keyword may be written "pivot" or "PIVOT", so each such comparison has to remember to handle case. The Builder offers even less, because it only holds the keyword as a plain field next to the other members.

The distinction matters because of the null-inclusion clause. In the SQL dialect this node represents, INCLUDE NULLS and EXCLUDE NULLS qualify an UNPIVOT and have no place on a PIVOT. The Builder does not relate the two members at all. BuildImpl takes the keyword from one field and the clause from another, and passes both on in the origin path and in the path without an origin.

Take a node for UNPIVOT INCLUDE NULLS, create a Builder from it and assign a PIVOT keyword. The Builder is seeded from the origin, including the clause, because the origin has one. BuildImpl then evaluates nullInclusion.Builder?.Build() ?? nullInclusion.Value, gets INCLUDE NULLS and hands it to Origin.Copy. The result is a PIVOT that still carries INCLUDE NULLS. The stray clause also affects matching: the matcher takes one branch when the clause is present and specified, and another when it is absent and unspecified, so a pattern without the clause probably fails on this node.

A caller can already avoid this by assigning null to the Builder's NullInclusion, since that setter makes no null check. That only works if the caller remembers to do it and knows the final keyword at that moment. A rewrite step that sets the keyword late, or only under some condition, has to repeat the logic. The decision fits best at build time, when both the keyword and the clause are settled.

I don't want the constructors to reject the combination, or the Builder to drop the clause silently. The parser passes whatever clause it has into the node together with the keyword, so it may well build a PIVOT with a clause today, and a syntax tree should keep what the source says. So the node only reports the situation, through HasNullInclusionOnPivot, and the Builder gets a property, DropNullInclusionOnPivot, that is false unless someone sets it. With it false, BuildNullInclusion evaluates the same expression that both paths evaluate now.

For the direction itself I add IsPivot and IsUnpivot to the node, both resting on one private helper, HasKeywordText. It compares with StringComparison.OrdinalIgnoreCase, so "pivot", "Pivot" and "PIVOT" all make IsPivot true and IsUnpivot false. I could have compared the result of GetGrammarElement instead, but that uses ToUpper(), which follows the current culture. Under a Turkish culture the "i" in "pivot" becomes a dotted capital, and the comparison with "PIVOT" would fail. I leave GetGrammarElement itself alone, because its result is a separate matter that this need doesn't touch.

An error node may have no keyword. The helper reads keyword?.Text, so a missing keyword compares a null string with "PIVOT" or "UNPIVOT" and gives false. Both properties are then false, which is the honest answer for a node without a direction. This is also why I keep two properties: if callers used !IsPivot to mean UNPIVOT, an error node would be misread. HasNullInclusionOnPivot is false for such a node as well, because it starts with IsPivot.

The Builder needs more care, because its keyword field can be null while an origin exists, and that null means the origin's keyword is kept. If IsPivot looked only at the field, a Builder on a PIVOT whose keyword was set to null would report false and yet produce a PIVOT, and the clause would slip through. KeywordInEffect therefore falls back to Origin?.PivotUnpivotkeyword. Without an origin and without a keyword it is null, and both properties are false. The build then runs into the existing handling of missing members, exactly as it does now.

The setter of DropNullInclusionOnPivot calls SetModified. The Builder probably returns its origin untouched when nothing has been marked as changed, and in that case turning the option on for an existing PIVOT INCLUDE NULLS would have no effect. The cost is that setting the property on an UNPIVOT also marks the Builder as modified although the content stays equal, which I accept.

The clause is left out during the build and not erased from the Builder. NullInclusion keeps returning the stored clause, and going back to UNPIVOT before building puts it into the result. If a nested clause builder is pending, it is simply not built for a PIVOT. When BuildNullInclusion returns null, the origin path still wraps it with Option.New and passes an explicit option to Copy. That is the same route an unset clause takes today, so I expect Copy to treat it as an absent clause and not as a request to keep the origin's.

With the new lines, the UNPIVOT INCLUDE NULLS example with a PIVOT keyword and the option set to true yields a PIVOT without a clause. With the option untouched it yields PIVOT with INCLUDE NULLS, as before. If the keyword stays UNPIVOT, INCLUDE NULLS survives even with the option on, because IsPivot is false. The new node properties are derived from existing members and carry none of the attributes that order the grammar members, so they should not disturb code that inspects those; that still has to be checked.

Tests should pin down the direction for lower, upper and mixed case, and both answers being false on an error node. For the Builder they should cover the option on and off for both keywords, with and without an origin. Two more cases deserve their own test: a null keyword over a PIVOT origin with the option on, which must drop the clause, and the option set on an existing PIVOT with a clause and nothing else changed, which must still produce a node without it.

@@ -63,6 +63,29 @@
         /// </summary>
         public string GetGrammarElement(IElementsContext elementsContext) => $"{this.PivotUnpivotkeyword.Text.ToUpper()}";
 
+        private const string PivotText = "PIVOT";
+        private const string UnpivotText = "UNPIVOT";
+
+        /// <summary>
+        /// True when the keyword is PIVOT in any letter case. A node without a keyword, such as an
+        /// error node, is neither a PIVOT nor an UNPIVOT.
+        /// </summary>
+        public bool IsPivot => HasKeywordText(this.PivotUnpivotkeyword, PivotText);
+
+        /// <summary>
+        /// True when the keyword is UNPIVOT in any letter case.
+        /// </summary>
+        public bool IsUnpivot => HasKeywordText(this.PivotUnpivotkeyword, UnpivotText);
+
+        /// <summary>
+        /// True for a PIVOT that carries a null-inclusion clause. The clause only has a meaning on
+        /// UNPIVOT, but the node accepts it on both keywords and merely reports it here.
+        /// </summary>
+        public bool HasNullInclusionOnPivot => this.IsPivot && this.NullInclusion.HasValue;
+
+        private static bool HasKeywordText(SqlPivotUnpivotKeyword keyword, string text) =>
+            string.Equals(keyword?.Text, text, StringComparison.OrdinalIgnoreCase);
+
         [ExcludeFromCodeCoverage]
         internal RSPivotUnPivotQuery(SqlTableReference tableOrQuery, SqlPivotUnpivotKeyword pivotUnpivotkeyword, Option<SqlIncludeExcludeNulls> nullInclusion, Sequence<ISqlTableFactorOption> options)
             : this(MemberValidation(tableOrQuery, pivotUnpivotkeyword, options) ? tableOrQuery : null, pivotUnpivotkeyword, nullInclusion, options, 0) {
@@ -289,6 +312,7 @@
             BaseBuilder.Member<SqlIncludeExcludeNulls> nullInclusion;
             Sequence<ISqlTableFactorOption> options;
             SequenceBuilder<ISqlTableFactorOption> optionsBuilder;
+            bool dropNullInclusionOnPivot;
             /// <summary>
             /// Seeds the builder from origin. The null inclusion is copied only when the origin
             /// actually has one, so an absent clause stays unset.
@@ -342,6 +366,23 @@
             }
 
             
+            /// <summary>
+            /// IsPivot and IsUnpivot describe the keyword that the built node would get. Both are
+            /// false while there is neither a keyword nor an origin to take one from.
+            /// </summary>
+            public bool IsPivot {
+                get { return HasKeywordText(KeywordInEffect, PivotText); }
+            }
+
+            public bool IsUnpivot {
+                get { return HasKeywordText(KeywordInEffect, UnpivotText); }
+            }
+
+            SqlPivotUnpivotKeyword KeywordInEffect {
+                // With an origin, a null keyword means "unchanged", so the origin's keyword counts.
+                get { return pivotUnpivotkeyword ?? Origin?.PivotUnpivotkeyword; }
+            }
+
             public SqlIncludeExcludeNulls NullInclusion {
                 get { return nullInclusion.Value; }
                 // Unlike TableOrQuery, no null check is made, matching the member being optional.
@@ -361,6 +402,20 @@
             }
 
             
+            /// <summary>
+            /// When true, a node built as a PIVOT gets no null-inclusion clause. False by default.
+            /// The clause stays stored in this builder, so NullInclusion still returns it and a
+            /// later change to UNPIVOT brings it back into the built node.
+            /// </summary>
+            public bool DropNullInclusionOnPivot {
+                get { return dropNullInclusionOnPivot; }
+                set {
+                    dropNullInclusionOnPivot = value;
+                    // The option alone can change the result when the origin is a PIVOT.
+                    SetModified();
+                }
+            }
+
             public SequenceBuilder<ISqlTableFactorOption> OptionsBuilder {
                 // Created on first access from the current options. From then on it takes
                 // precedence over the options field in BuildImpl.
@@ -377,13 +432,24 @@
                 }
             }
 
+            /// <summary>
+            /// Returns null when the clause is absent, or when DropNullInclusionOnPivot leaves it
+            /// out. Otherwise a pending nested builder wins over the stored value.
+            /// </summary>
+            SqlIncludeExcludeNulls BuildNullInclusion() {
+                if (dropNullInclusionOnPivot && IsPivot) {
+                    return null;
+                }
+                return nullInclusion.Builder?.Build() ?? nullInclusion.Value;
+            }
+
             protected override RSPivotUnPivotQuery BuildImpl() {
-                // With an origin, the node is rebuilt by Copy. For null inclusion and options, a
-                // pending nested builder wins over a stored value, and the result also carries
-                // this builder's copy tracker token.
+                // With an origin, the node is rebuilt by Copy. For options, a pending nested
+                // builder wins over a stored value, and the result also carries this builder's
+                // copy tracker token.
                 if (Origin != null)
                 {
-                    return Origin.Copy(tableOrQuery.GetValue(), pivotUnpivotkeyword, Option.New<SqlIncludeExcludeNulls>(nullInclusion.Builder?.Build() ?? nullInclusion.Value), optionsBuilder?.Build() ?? options, CopyTrackerToken);
+                    return Origin.Copy(tableOrQuery.GetValue(), pivotUnpivotkeyword, Option.New<SqlIncludeExcludeNulls>(BuildNullInclusion()), optionsBuilder?.Build() ?? options, CopyTrackerToken);
                 }
 
                 // Without an origin every required member must have been set. An
@@ -393,7 +459,7 @@
                     return RSEmit.Instance.PivotUnPivotQuery(
                                           tableOrQuery.GetValue(),
                                           pivotUnpivotkeyword,
-                                          nullInclusion.Builder?.Build() ?? nullInclusion.Value,
+                                          BuildNullInclusion(),
                                           optionsBuilder?.Build() ?? options);
                 }
                 catch (ArgumentNullException exception) {
